Every on-screen element built by the shared scene helpers is forced to be an 80-pixel square centred on its point. A wide, flat graphic such as a health bar cannot keep its shape, and an element cannot be pinned by an edge or corner to a screen border. Labels made with Text take their screen spot from wherever their parent happens to sit. Scene builders need to give a HUD element its pixel size and choose which point of it sits on the screen position. They also need to place a label directly, and to stack a column of elements such as menu buttons. Existing calls must look exactly as they do today.

Gui is the only way the scene builders put a texture on screen. It does two things. First it writes the world position from the screen fractions x and y, with z at 0, so the element keeps its screen spot whatever its parent is. Then it adds a GUITexture whose pixelInset is always the rectangle (-40, -40, 80, 80). That rectangle is an 80-pixel square centred on the point. Neither the size nor the alignment can change. The spawner scene builds its health bar this way at (.2, .9) with the HealthBar9 texture, and PlayerHealth probably swaps that texture among its eleven HealthBar textures as health changes. Whatever shape those textures have, they are drawn into an 80 by 80 box.

The inset is the real limitation. Stretching the square is only part of it. Because the square is always centred, a builder who wants an element flush against the top-left corner has to work out half-sizes in screen fractions by hand. That does not even hold up, because the inset is in pixels while the position is in fractions of the screen. Pinning an element by an edge only works if the pixel offset is chosen relative to the point, and that choice belongs in the inset.

Text has the opposite gap. It attaches a GUIText and sets its string, but never places the object. The object keeps the local position Obj gave it, so its world position is its parent's. A label like the "Wave 1" intro, made as a child of a wave object, probably lands wherever that wave object sits. The builder has no direct way to say where on screen the words go, short of moving the transform before the call the way Gui does internally.

I want one vocabulary for where an element's rectangle sits relative to its point. The obvious choice is a small enum with the centre, the middle of each edge and the four corners. I call it Anchor and nest it in Scenes. The other scene builders are parts of the same partial class, so they can name it without qualification, and no other code needs to know about it. I spell the centre value Centre, to match the file's own comments, which already say "centres".

From the anchor and a pixel size I compute the inset in one function. I handle the horizontal and vertical parts separately, starting both from the centred values of minus half the width and minus half the height. Left-anchored cases start the rectangle at 0, so it grows rightwards from the point. Right-anchored cases start it at minus the width. Inset y grows upwards, which the existing (-40, -40) corner already shows for the bottom-left of a centred square. So bottom-anchored cases start at 0, and top-anchored cases start at minus the height, so the element hangs below the point. Two small switch statements over the anchor keep the corner cases from being listed twice with different arithmetic.

The existing four-argument Gui stays, with exactly its current signature. It becomes a call into a new overload that also takes a width, a height and an optional anchor defaulting to the centre, passing 80, 80 and Centre. I prefer this to adding optional parameters to the existing method. Every current call keeps binding to the same four-argument shape, and the 80-pixel size stays stated once, in the short overload's body. Overload resolution is unambiguous: a four-argument call cannot match the new overload, because its width and height are required.

The world-position logic moves into a small Place helper, and the comment about world versus local position moves with it. Gui and the new Text overload then share one rule for what a screen position means. The new Text overload takes x and y after the string, places the object and then defers to the existing two-argument Text. The "Wave 1" call and any other two-argument call behave exactly as before.

For stacks of elements, such as a menu, I add a Column helper. It takes a parent, a horizontal position, the top element's vertical position, a spacing in screen fractions, a shared size and anchor, and then the texture names as params. For each texture it makes a child object named after the texture under the parent and hands it to the sized Gui at top minus index times spacing. It returns the GUITextures in texture order. Obj first sets the child's local position to zero under the parent, and Place then overwrites the world position. So the screen layout does not depend on where the parent sits, which is the same guarantee Gui already gives. Existing menu code that builds its buttons one by one is untouched. The column is for builders who want it.

One new failure case appears. A width or height of zero or less would produce an empty or inverted rectangle. That would draw nothing, or draw in a confusing place, with no hint why. The sized Gui throws ArgumentOutOfRangeException naming whichever of width or height is at fault. The four-argument Gui always passes 80 and 80, so it can never reach that throw, and today's callers see no new exception. I do not bound x and y, because positions outside 0 to 1 are legitimate for elements meant to start off screen.

Take the spawner's call first: Gui with (.2, .9) and HealthBar9. Today it sets the position to (.2, .9, 0) and the inset to (-40, -40, 80, 80). With the new lines it goes through Place to the same position. The inset from width 80, height 80 and Centre is left -40, bottom -40, size 80 by 80, the identical rectangle. So the health bar in that scene is unchanged.

Now a new call: Gui at (.05, .95) with width 200, height 20 and TopLeft. Place sets (.05, .95, 0). The horizontal switch makes left 0 and the vertical switch makes bottom -20, giving Rect(0, -20, 200, 20). The bar runs 200 pixels to the right of the point and 20 pixels below it, so its top-left corner sits exactly on the chosen spot near the screen's top-left. Under the present code the same texture would be an 80 square centred there, partly off screen.

For the column: Column under a menu object at x .5, top .6, spacing .1, size 160 by 40, Centre, with "Play" and "Quit". It produces a child named Play at (.5, .6) and a child named Quit at (.5, .5), each with inset (-80, -20, 160, 40). It returns their two GUITextures in that order. An empty texture list yields an empty array and creates no children.

A test should pin down several things. The four-argument Gui must still yield (-40, -40, 80, 80) and the given world position even under a parent placed elsewhere. Each of the nine anchors must give the expected left and bottom for a non-square size, say 100 by 30, which catches any mix-up between width and height. The two-argument Text must leave the position alone, while the four-argument one must set it. Column must name, order and space its children as described. Finally, zero or negative sizes must throw while a size of exactly 80 by 80 must not.

The file's opening summary lists what the helpers do, so it gains a clause saying that Gui now takes a size and anchor, that Text can place its label, and that Column stacks elements. The comment on Gui that promised an 80-pixel square now belongs to the four-argument overload only, where it stays true.

@@ -2,8 +2,9 @@
  * Registers three scene names with their builder methods and supplies the helpers every builder
  * uses. Obj creates a GameObject with a tag, parent, local position and active state. Add attaches
  * a component and runs its setup callback at once. Gui, Text, Box, Anim and the asset helpers
- * layer common components on top. The prefab builders and Player return objects that the scene
- * builders wire into further components.
+ * layer common components on top; Gui can size and anchor a screen element, Text can place its
+ * label on screen, and Column stacks screen elements down the screen. The prefab builders and
+ * Player return objects that the scene builders wire into further components.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 // Inspector values. Art and sound are blank placeholders named after the fields that hold them.
 public static partial class Scenes
 {
+    // Which point of an on-screen element sits on its screen position: its centre, the middle of
+    // one edge, or a corner.
+    public enum Anchor { Centre, Left, Right, Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight }
+
     public static void Register()
     {
         Engine.AddScene("_LiveSceneTSS", Menu);
@@ -45,17 +50,67 @@
     static Sprite Sprite(string name) { return new Sprite { name = name }; }
     static AudioSource Audio(GameObject go) { return go.AddComponent<AudioSource>(); }
 
-    // An on-screen element at (x, y) in screen fractions, 80 pixels square.
+    // An on-screen element at (x, y) in screen fractions, 80 pixels square and centred on the point,
+    // so it spans (-40, -40) to (40, 40) pixels around it.
     static GUITexture Gui(GameObject go, float x, float y, string texture)
     {
-        // Gui sets the world position, not the local one, so an element keeps its screen spot
-        // whatever its parent. The inset centres the square, spanning (-40, -40) to (40, 40)
-        // pixels around the point.
+        return Gui(go, x, y, texture, 80, 80, Anchor.Centre);
+    }
+
+    // An on-screen element at (x, y) in screen fractions, width by height pixels, with the anchor's
+    // point of it on (x, y). Sizes must be positive.
+    static GUITexture Gui(GameObject go, float x, float y, string texture, float width, float height, Anchor anchor = Anchor.Centre)
+    {
+        if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "A screen element needs a positive size.");
+        Place(go, x, y);
+        var inset = Inset(width, height, anchor);
+        return Add<GUITexture>(go, g => { g.texture = Tex(texture); g.pixelInset = inset; });
+    }
+
+    // Screen elements take their spot from the world position, not the local one, so an element
+    // keeps its screen spot whatever its parent.
+    static void Place(GameObject go, float x, float y)
+    {
         go.transform.position = new Vector3(x, y, 0);
-        return Add<GUITexture>(go, g => { g.texture = Tex(texture); g.pixelInset = new Rect(-40, -40, 80, 80); });
+    }
+
+    // The pixel inset of an element of the given size around its point. Inset y grows upwards, so
+    // a top anchor makes the element hang below the point and a left anchor makes it run right.
+    static Rect Inset(float width, float height, Anchor anchor)
+    {
+        float left = -width / 2, bottom = -height / 2;
+        switch (anchor)
+        {
+            case Anchor.Left: case Anchor.TopLeft: case Anchor.BottomLeft: left = 0; break;
+            case Anchor.Right: case Anchor.TopRight: case Anchor.BottomRight: left = -width; break;
+        }
+        switch (anchor)
+        {
+            case Anchor.Bottom: case Anchor.BottomLeft: case Anchor.BottomRight: bottom = 0; break;
+            case Anchor.Top: case Anchor.TopLeft: case Anchor.TopRight: bottom = -height; break;
+        }
+        return new Rect(left, bottom, width, height);
     }
 
     static GUIText Text(GameObject go, string text) { return Add<GUIText>(go, t => t.text = text); }
+
+    // A label placed at (x, y) in screen fractions, the way Gui places its elements.
+    static GUIText Text(GameObject go, string text, float x, float y)
+    {
+        Place(go, x, y);
+        return Text(go, text);
+    }
+
+    // A column of Gui elements under parent, one per texture and named after it. The first sits at
+    // (x, top) and each next one spacing screen fractions lower; all share size and anchor. The
+    // elements come back in texture order.
+    static GUITexture[] Column(GameObject parent, float x, float top, float spacing, float width, float height, Anchor anchor, params string[] textures)
+    {
+        var column = new GUITexture[textures.Length];
+        for (int i = 0; i < textures.Length; i++)
+            column[i] = Gui(Obj(textures[i], parent), x, top - i * spacing, textures[i], width, height, anchor);
+        return column;
+    }
 
     static BoxCollider Box(GameObject go, float x, float y, float z, bool trigger = false)
     {
